A caller that gets 0 from GetDataValue cannot tell a true zero reading from a missing or stale one, so a lost sensor can look like a measured zero. Callers need a way to ask, per hardware channel, whether a current reading is behind the value. Asking must not disturb the stored data, and the values GetDataValue returns today must stay as they are.

GetDataValue answers with a bare double, and its own summary admits the weakness: a missing entry, a stale entry and an exception all give 0, the same as a true zero reading. For vital signs that is an awkward ambiguity, because a measured zero and an absent measurement call for different displays or decisions. The knowledge needed to separate them already exists here, in the dictionary lookup and in the timestamp comparison against the timeout for the device type, but nothing passes it on to the caller.

I considered returning NaN or a negative marker for the absent cases. Callers probably do arithmetic or plotting with the 0 they get now, so changing it could break them without any warning. A separate question per channel, HasCurrentReading, leaves GetDataValue alone and lets only interested callers use it. It takes the same hardwareChannel and derives the device type and data code through VShelper, so a caller needs nothing new to ask it.

The two members must agree on what stale means, so the comparison moves into one private helper, _IsStale, used by both. The strict greater-than stays: a reading whose age equals the timeout exactly is still current. The query itself only looks. It leaves a stale entry in place for GetDataValue to warn about and remove, and it writes no missing-data warning, so polling it does not fill the log. If a lookup throws, it logs the error with the channel and answers false, which is the safe answer when the state is unknown. The lookup happens under _lockDataDictionary and the age check after it, and the comment on that lock has to mention the new reader.

Suppose the timeout for a device type is 30 seconds. A channel whose stored value is 0 and whose timestamp is 2 seconds old gives 0 from GetDataValue today, and so does a channel with no entry at all; the caller sees two identical results. With the new member the first channel answers true and the second false, while GetDataValue still gives 0 for both. A reading of 72 that is 45 seconds old gives 0 now and afterwards, and HasCurrentReading answers false for it.

One limit remains: the question and the value are two calls, so a reading can age past its timeout, or a first one can arrive, between them. The summary says so, and for a display that refreshes regularly this should be harmless. Tests should pin down a fresh zero giving true, an empty dictionary giving false, and an expired reading giving false. They should also check that asking about an expired reading first does not change the 0 that GetDataValue then returns.

@@ -62,8 +62,45 @@
         }
 
         /// <summary>
+        /// Tells whether a stored reading that is not stale exists for the channel, so a true zero
+        /// from GetDataValue can be told from an absent one. Only looks: stale entries stay in place
+        /// and no missing-data warning is logged. The answer holds for the moment of the call; a
+        /// reading can still arrive or go stale before a following GetDataValue.
+        /// </summary>
+        public bool HasCurrentReading(int hardwareChannel)
+        {
+            try
+            {
+                VitalSignsDeviceType deviceType = VShelper.GetDeviceTypeForHardwareChannel(hardwareChannel);
+                SpiDataCode dataCode = VShelper.GetSpiDataCode(hardwareChannel);
+
+                DeviceTypeAndSpiDataCode deviceTypeAndDataCode = new DeviceTypeAndSpiDataCode(deviceType, dataCode);
+                SpiNumericData theSpiNumericData;
+                lock (_lockDataDictionary)
+                {
+                    if (!_numericDataDictionary.TryGetValue(deviceTypeAndDataCode, out theSpiNumericData))
+                    {
+                        return false;
+                    }
+                }
+                return !_IsStale(deviceType, theSpiNumericData);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Error in HasCurrentReading. hardwareChannel: " + hardwareChannel.ToString(), exc);
+            }
+            return false;
+        }
+
+        // A reading is stale once it is older than the timeout for its device type.
+        private static bool _IsStale(VitalSignsDeviceType deviceType, SpiNumericData spiData)
+        {
+            return DateTime.UtcNow - spiData.TimeStamp > VShelper.GetDataTimeoutForDeviceType(deviceType);
+        }
+
+        /// <summary>
         /// Returns 0 for a missing entry, a stale entry or any exception, so callers see the same
-        /// result as a true zero reading.
+        /// result as a true zero reading; HasCurrentReading tells these apart.
         /// </summary>
         public double GetDataValue(int hardwareChannel)
         {
@@ -91,7 +128,7 @@
                     }
                 }
                 // We have 'theSpiNumericData', let's make sure it's the right one; check the time stamp...
-                if (DateTime.UtcNow - theSpiNumericData.TimeStamp > VShelper.GetDataTimeoutForDeviceType(deviceType))
+                if (_IsStale(deviceType, theSpiNumericData))
                 {
                     // Short-circuit... if data is stale don't even bother with the rest of the stuff.
                     // BUT make sure we remove it from the dictionary so next time we don't return it...
@@ -216,8 +253,8 @@
             }
         }
         /// <summary>
-        /// Guards _numericDataDictionary in Update and GetDataValue, and through _LogMissingData
-        /// also guards _missingDataLoggingDictionary.
+        /// Guards _numericDataDictionary in Update, HasCurrentReading and GetDataValue, and through
+        /// _LogMissingData also guards _missingDataLoggingDictionary.
         /// </summary>
         private Object _lockDataDictionary = new Object();
         // ===============================================================
